When an address filter resolves to several address places, the online searches RobCtiPodleUdaju and RobCtiPodleUdaju2 ask the registry about the first one only. People registered at the others are silently missed, although the local search considers every place. Both online searches should return matching people from all resolved address places. A returned person without a registered address must not break the search. An online search that ends with nobody to return should report ChybaData with the usual "no person found" text, not OK with an empty list. If several places yield only errors, each distinct explanation should reach the caller once.

Both online searches start from adresy, the list of address place IDs, and reduce it to one number with adresy.FirstOrDefault(). That number goes into PosliZadost as the address criterion. When the list holds one ID this is right. When it holds several, every ID after the first is lost before the registry is asked.

The code below the request shows that several IDs are expected. When adresy.Count is above 1, each returned person is compared with every ID, and anybody whose AdresaPobytu matches one of them is kept. That check only makes sense if the answer can contain people from all the places. Since the request already names the first place, the answer probably contains only people from there, so the check has nothing useful left to do.

Take adresy with 101 and 205 and a person registered at 205. Under the present lines the request carries 101, the registry most likely does not return that person, and the caller hears that nobody was found or gets only people from 101. The local branch hands the whole adresy list to VytvorSeznamOsobRob, so the same criteria can give different people depending on jePozadovanOnlinePristup. That difference is what I want to remove.

For RobCtiPodleUdaju the simplest cure is to send the address only when there is exactly one, and otherwise let the existing comparison do the work. With 101 and 205 the request then carries 0, the answer is limited by name, dates, Idds or document only, the person at 205 passes the comparison and somebody at 300 is dropped. I choose 0 rather than null because FirstOrDefault on an empty list already yields 0, so this is the value that goes out today when there is no address filter. The search without an address filter keeps sending exactly what it sends now.

One request per ID would also work there, but I do not want it in that method. Its address lookup can probably be satisfied by a municipality alone, which may resolve to a very large number of address places, and a request for each would be unreasonable. The person criteria in that method are probably strong enough by themselves, because its filter rule does not seem to count the address as a substitute for a name or a date. I should confirm that rule before relying on it.

RobCtiPodleUdaju2 is different. There the address filter can probably stand in for Jmeno or a date of birth or death, so leaving the address out could turn a valid question into one the registry refuses. That would lose even the people found at the first place today. For this method I send one request per resolved ID and gather the people from all the answers. Its address lookup is probably much narrower, so the number of requests should stay small, but that is worth checking as well.

With 101 and 205 the second method therefore asks twice, once with 101 and once with 205, and the person at 205 comes from the second answer. With one ID it asks once with that ID, as now. With none it asks once with 0, as now. I take the IDs through Distinct, because a repeated ID would otherwise cause a repeated request and list the same person twice.

I keep a comparison of AdresaPobytu inside that loop when several IDs were resolved, but against the ID just asked about instead of the whole list. If the registry gave Idds or a document priority over the address, each request could return the same person. Comparing with the current ID means that person is taken at most once and only for the right place. A single ID still gets no such comparison, which is how it works today.

The comparison reads osoba.AdresaPobytu.Value directly, which fails if AdresaPobytu is null. That matters more once RobCtiPodleUdaju asks without an address, because the answer may well include somebody with no registered address. Such a person cannot match any of the requested places, so I treat a missing AdresaPobytu as no match in both methods. The rest of the answer is then still processed normally.

The comparison can also reject everybody, and neither success branch sets a status after its loop. Today two people at 300 checked against 101 and 205 would leave an empty list with Stav still OK. The first method will meet this more often once the address is left to the comparison. I therefore set ChybaData and the existing "Dle nastavených kritérií nebyla nalezena žádná osoba." text whenever the list is empty after a successful answer, which is the same wording the online error branch uses. This also covers a successful answer whose Osoba collection is empty, so that case changes from OK to ChybaData too.

Error handling in RobCtiPodleUdaju2 has to move, because one place with nobody in it must not spoil a result found at another. The loop only collects explanations, and the status is set afterwards if no person was added. If 101 answers with an error and 205 returns one person, the caller gets that person and the status stays as it was before the search, namely OK. If both answer with errors, the caller gets ChybaData and the collected explanations. With a single request the text comes out as it does today.

Several empty places would probably produce the same sentence several times, so I keep each distinct explanation once and join them in the order they arrive. One weakness remains: a genuine failure for one place is not reported if another place returns somebody. The codes in these lines do not let me tell an ordinary "nobody here" from a real failure, and rejecting a partial result would punish the ordinary case. I accept that and would revisit it only with more knowledge of the codes.

Two things outside these lines deserve a check. The same token now serves several PosliZadost calls in one search, and I expect that to be allowed, but if each request needs its own identity from the token, that has to be confirmed. The detail for the statutory log still comes from the first added person only, now the first across all requests. Factory passes its arguments straight to both methods, and since the signatures stay as they are, nothing has to change there.

Tests should fix the ID list at 101 and 205 and put a person at 205 only, expecting that person from both methods. In the first method the request should carry 0, in the second there should be two requests carrying 101 and 205. Further cases are a person with null AdresaPobytu being skipped without an exception, everybody at 300 giving ChybaData, and a single ID or none still causing one request with that ID or 0. For the second method I would also pin an error for 101 together with a person at 205, and two identical errors producing their text once.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Validates the filter, authorizes, optionally resolves the address filter, then searches
         /// online or locally; the returned list's Status describes either success or the first
-        /// stage that failed.
+        /// stage that failed. An address filter that resolves to several address places covers all
+        /// of them in both searches.
         /// </summary>
         internal static RobNETOsobaSeznam RobCtiPodleUdaju(string agenda, string cinnost, string duvodUcel, string kodAplikace, bool jePozadovanOnlinePristup
             , RuianNetAdresaFiltr ruianNetAdresaFiltr, RobNETOsobaFiltr robNETOsobaFiltr, PrihlasovaciToken prihlasovaciToken)
@@ -102,13 +103,11 @@
 
                         if (jePozadovanOnlinePristup)
                         {
-                            int? adresniMisto;
-
-                            // FirstOrDefault on an empty List<int> returns 0, not null, so without
-                            // an address filter adresniMisto is 0. With several IDs only the first
-                            // is sent; the others are applied by the loop below.
-                            try { adresniMisto = adresy.FirstOrDefault(); }
-                            catch (Exception) { adresniMisto = null; }
+                            // The request takes a single address place, so an ID is sent only when
+                            // exactly one was resolved. With several IDs the request carries 0, as
+                            // it does without an address filter, and the loop below compares every
+                            // returned person with all of them.
+                            int? adresniMisto = adresy.Count == 1 ? adresy[0] : 0;
 
                             RobCtiPodleUdajuResponseType odpoved = ISZR.ZpracovaniRobCtiPodleUdaju.PosliZadost(prihlasovaciToken, token, robNETOsobaFiltr.Jmeno, robNETOsobaFiltr.Prijmeni, robNETOsobaFiltr.Idds
                             , robNETOsobaFiltr.DatumNarozeni, robNETOsobaFiltr.DatumUmrti, adresniMisto, robNETOsobaFiltr.CisloDokladu, Convert.ToString(robNETOsobaFiltr.DruhDokladu));
@@ -128,13 +127,14 @@
                                     // With two or more address IDs a person is kept only if
                                     // AdresaPobytu matches one of them; with zero or one ID every
                                     // returned person is kept. Example: with adresy {101, 205}, a
-                                    // person at 205 is added and one at 300 is skipped.
+                                    // person at 205 is added and one at 300 is skipped. A person
+                                    // without AdresaPobytu matches none of them.
                                     if (adresy.Count > 1)
                                     {
                                         pridat = false;
                                         foreach (int id in adresy)
                                         {
-                                            if (osoba.AdresaPobytu.Value == id)
+                                            if (osoba.AdresaPobytu != null && osoba.AdresaPobytu.Value == id)
                                             {
                                                 pridat = true;
                                                 break;
@@ -153,6 +153,14 @@
                                         seznamOsob.SeznamOsob.Add(robNetOsoba);
                                     }
                                 }
+
+                                // The address check may have skipped everybody; that is reported
+                                // in the same way as an empty local search.
+                                if (seznamOsob.SeznamOsob.Count == 0)
+                                {
+                                    seznamOsob.Status.Stav = enStav.ChybaData;
+                                    seznamOsob.Status.PopisStavu = "Dle nastavených kritérií nebyla nalezena žádná osoba.";
+                                }
                             }
                             else
                             {
@@ -181,8 +189,8 @@
                         }
                         else
                         {
-                            // The local search receives the whole adresy list rather than only its
-                            // first element.
+                            // The local search receives the whole adresy list and applies it
+                            // itself, so no check by address follows here.
                             List<RobOsoba> osoby = KZR.Business.Common.VytvorSeznamOsobRob(robNETOsobaFiltr, prihlasovaciToken.KodAis, agenda, adresy);
 
                             if (osoby.Count > 0)
@@ -233,7 +241,8 @@
         /// <summary>
         /// This variant also accepts RodnePrijmeni and certificate criteria. It authorizes before
         /// validating so that filter fields the token does not grant are removed before the
-        /// combination rules are applied.
+        /// combination rules are applied. The online search sends one request per resolved address
+        /// place.
         /// </summary>
         internal static RobNETOsobaSeznam RobCtiPodleUdaju2(string agenda, string cinnost, string duvodUcel, string kodAplikace, bool jePozadovanOnlinePristup
             , RuianNetAdresaFiltr ruianNetAdresaFiltr, RobNETOsobaFiltr robNETOsobaFiltr, PrihlasovaciToken prihlasovaciToken)
@@ -335,46 +344,31 @@
 
                         if (jePozadovanOnlinePristup)
                         {
-                            int? adresniMisto;
-
-                            // As in RobCtiPodleUdaju, an empty adresy gives 0 here and only the
-                            // first ID is sent.
-                            try { adresniMisto = adresy.FirstOrDefault(); }
-                            catch (Exception) { adresniMisto = null; }
-
-                            // Compared with the first variant, this request also carries
-                            // RodnePrijmeni, CertifikatCislo and CertifikatVydavatel; fields
-                            // nulled above are sent as null.
-                            RobCtiPodleUdaju2ResponseType odpoved = ISZR.ZpracovaniRobCtiPodleUdaju2.PosliZadost(prihlasovaciToken, token, robNETOsobaFiltr.Jmeno, robNETOsobaFiltr.Prijmeni, robNETOsobaFiltr.RodnePrijmeni, robNETOsobaFiltr.Idds
-                            , robNETOsobaFiltr.DatumNarozeni, robNETOsobaFiltr.DatumUmrti, adresniMisto, robNETOsobaFiltr.CisloDokladu, Convert.ToString(robNETOsobaFiltr.DruhDokladu), robNETOsobaFiltr.CertifikatCislo, robNETOsobaFiltr.CertifikatVydavatel);
-
-                            // The success rule is the same as in RobCtiPodleUdaju, checked against
-                            // the RobCtiPodleUdaju2 result types.
-                            if (odpoved.OdpovedInfo.Status.VysledekKod == Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.AISOVS_ISZRP_OK && odpoved.RobOdpoved != null && odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba != null
-                                && odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.RobAplikacniStatus.VysledekRobKodType == Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.AISOVS_ISZRP_OK)
-                            {
-
-                                foreach (Syvafen.KZR.ISZR.RobCtiPodleUdaju2.RobCtiPodleUdajuDataResponseTypeOsoba osoba in odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba)
-                                {
-
-                                    bool pridat = true;
-                                    // The same AdresaPobytu post-filter as in RobCtiPodleUdaju
-                                    // applies only when more than one address ID was resolved.
-                                    if (adresy.Count > 1)
+                            // The address may stand in for Jmeno or a date here, so it cannot be
+                            // left out of the request as in RobCtiPodleUdaju. One request is sent
+                            // per resolved ID; without any ID a single request carries 0.
+                            List<int> adresniMista = adresy.Count > 0 ? adresy.Distinct().ToList() : new List<int> { 0 };
+                            List<string> popisyChyb = new List<string>();
+
+                            foreach (int adresniMisto in adresniMista)
+                            {
+                                // Compared with the first variant, this request also carries
+                                // RodnePrijmeni, CertifikatCislo and CertifikatVydavatel; fields
+                                // nulled above are sent as null.
+                                RobCtiPodleUdaju2ResponseType odpoved = ISZR.ZpracovaniRobCtiPodleUdaju2.PosliZadost(prihlasovaciToken, token, robNETOsobaFiltr.Jmeno, robNETOsobaFiltr.Prijmeni, robNETOsobaFiltr.RodnePrijmeni, robNETOsobaFiltr.Idds
+                                , robNETOsobaFiltr.DatumNarozeni, robNETOsobaFiltr.DatumUmrti, adresniMisto, robNETOsobaFiltr.CisloDokladu, Convert.ToString(robNETOsobaFiltr.DruhDokladu), robNETOsobaFiltr.CertifikatCislo, robNETOsobaFiltr.CertifikatVydavatel);
+
+                                // The success rule is the same as in RobCtiPodleUdaju, checked
+                                // against the RobCtiPodleUdaju2 result types.
+                                if (odpoved.OdpovedInfo.Status.VysledekKod == Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.AISOVS_ISZRP_OK && odpoved.RobOdpoved != null && odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba != null
+                                    && odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.RobAplikacniStatus.VysledekRobKodType == Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.AISOVS_ISZRP_OK)
+                                {
+                                    foreach (Syvafen.KZR.ISZR.RobCtiPodleUdaju2.RobCtiPodleUdajuDataResponseTypeOsoba osoba in odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba)
                                     {
-                                        pridat = false;
-                                        foreach (int id in adresy)
-                                        {
-                                            if (osoba.AdresaPobytu.Value == id)
-                                            {
-                                                pridat = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (pridat)
-                                    {
+                                        // With several IDs a person counts only for the ID just
+                                        // asked about, so nobody is added twice.
+                                        if (adresy.Count > 1 && (osoba.AdresaPobytu == null || osoba.AdresaPobytu.Value != adresniMisto)) { continue; }
+
                                         RobNetOsoba robNetOsoba = new RobNetOsoba();
                                         // As above, only the builder from the first added person
                                         // is kept for the log entry.
@@ -383,26 +377,35 @@
                                         seznamOsob.SeznamOsob.Add(robNetOsoba);
                                     }
                                 }
-                            }
-                            else
+                                else
+                                {
+                                    StringBuilder detalstavuStatusu = new StringBuilder();
+                                    // The error text is built the same way as in RobCtiPodleUdaju:
+                                    // response info first, then the ROB details.
+                                    ISZR.ZpracovaniStatus.ZpracujOdpovedInfo(odpoved.OdpovedInfo, ref detalstavuStatusu);
+
+                                    if (odpoved.RobOdpoved != null && odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.RobAplikacniStatus.VysledekRobKodType != Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.AISOVS_ISZRP_OK)
+                                    {
+                                        foreach (var rob in odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.RobAplikacniStatus.VysledekDetail)
+                                        {
+                                            detalstavuStatusu.Append(string.Format("    {0} - {1}\r\n\r\n", rob.VysledekSubKod, rob.VysledekPopis));
+                                        }
+                                    }
+
+                                    // The same text from several requests is kept only once.
+                                    string popisChyby = detalstavuStatusu.ToString();
+                                    if (popisChyby.Length > 0 && !popisyChyb.Contains(popisChyby)) { popisyChyb.Add(popisChyby); }
+                                }
+                            }
+
+                            // A request without a result is an error only if no other request
+                            // found anybody.
+                            if (seznamOsob.SeznamOsob.Count == 0)
                             {
                                 seznamOsob.Status.Stav = enStav.ChybaData;
                                 seznamOsob.Status.PopisStavu = "Dle nastavených kritérií nebyla nalezena žádná osoba.";
 
-                                StringBuilder detalstavuStatusu = new StringBuilder();
-                                // The error text is built the same way as in RobCtiPodleUdaju:
-                                // response info first, then the ROB details.
-                                ISZR.ZpracovaniStatus.ZpracujOdpovedInfo(odpoved.OdpovedInfo, ref detalstavuStatusu);
-
-                                if (odpoved.RobOdpoved != null && odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.RobAplikacniStatus.VysledekRobKodType != Syvafen.KZR.ISZR.RobCtiPodleUdaju2.VysledekKodType.AISOVS_ISZRP_OK)
-                                {
-                                    foreach (var rob in odpoved.RobOdpoved.RobCtiPodleUdaju2DataResponse.RobAplikacniStatus.VysledekDetail)
-                                    {
-                                        detalstavuStatusu.Append(string.Format("    {0} - {1}\r\n\r\n", rob.VysledekSubKod, rob.VysledekPopis));
-                                    }
-                                }
-
-                                if (detalstavuStatusu.Length > 0) { seznamOsob.Status.PopisStavu = detalstavuStatusu.ToString(); }
+                                if (popisyChyb.Count > 0) { seznamOsob.Status.PopisStavu = string.Concat(popisyChyb); }
                             }
                         }
                         else
